Nearly every payout check in the Mayan Climber tests runs at the starting bet of 15 lines at 5 credits. Nothing shows that a line win grows with the bet per line, that a win on a line the player has not bet pays nothing, or that a changed bet stays in place from spin to spin. Nothing shows that lines stop at 1, that scatters pay on the total bet at other bet sizes, or that fewer lines let a short balance spin after all. These are the rules a player relies on most, so the suite should cover them.

The suite drives the game as the host does: it inserts money, presses actions, spins with fixed stops and advances the clock. The bet buttons are exercised in only one test, and only at the edges. Paylines are already at their top of 15, the bet per line is pushed down to its floor of 1 and MAX_BET is checked at 15 lines of 10. After that, the only spin at a changed bet is a losing one, which shows that a spin costs lines times bet and nothing more. Every winning spin in the file runs at the starting bet. The comment beside the payout assertion says so directly: the bet of 75 is 5 credits on each of 15 lines, and the win is written as 10 * 5.

That leaves the payout rules that depend on the bet untested. A game could pay the line-6 win as a flat 50 whatever the bet per line and every current test would still pass. It could also pay line 6 when only five lines are bet. Both mistakes would directly short or overpay players. The scatter pay has the same gap: it is asserted as 2 * 75, which cannot tell "twice the total bet" apart from "twice 75".

So I want new cases that change the bet and then check the result of a known spin. The stops already exist, and I will reuse WILD_WIN, SCATTERS and LOSING unchanged. WILD_WIN stays exactly as it is, because another test file spins with MayanClimberTests.WILD_WIN. Its name, its internal visibility and its values must all stay put.

Changing the bet takes several presses, and writing the same loops in five tests would bury what each test checks. I will add one private static helper that sets lines and bet per line using only the bet buttons, as a player would. Lines go down with BET_ONE_LESS_PAYLINE or up with BET_ONE_PAYLINE, and the bet per line moves with BET_ONE_LESS_CREDIT or BET_ONE_CREDIT. Each loop has a fixed bound, 15 presses for lines and 10 for the bet per line, matching the widest range the existing test shows. If the game refuses a press, the helper then fails on its closing assertions instead of looping forever. Setting the private fields by reflection, as the multiplier test does, would be shorter, but it would skip the button logic, and the buttons are what players use. The helper is static and takes the harness, following the style of the rest of the file.

I will also add two named constants next to MASK_RANK. One names the line the WILD_WIN run lies on (6, counted from 1 as the bet counts lines). The other names what that run pays per credit bet on the line (10). Every new expectation is then written in those terms, for example 500 - 15 * iPerLine + WILD_WIN_PAY * iPerLine, instead of repeating bare numbers. The existing 10 * 5 in the wild-win test becomes WILD_WIN_PAY * 5. Its value does not change, so that check is neither loosened nor tightened.

The scaling case is a theory over bet per line 1, 3 and 10 at 15 lines. It spins WILD_WIN, runs 2.1 s and presses FINISH_PAYOUTS, the same timing the existing finish test uses, so the whole first win goes in at once. I then read the first SlotEventPayout from the event list, as the multiplier test does. I want the first payout rather than the last because later cascades could add pays of their own. At 1 per line the bet is 15, the first payout is 10 and the credits are 495. At 10 per line the bet is 150, the payout is 100 and the credits are 450. At the starting 5 per line the same arithmetic gives 75, 50 and 475, which matches what the existing tests already assert.

For lines that are not bet I will write two facts. With five lines, line 6 is out of play, so the wild–mask–wild run must not pay. After 5 s there should be no LINE_PAY event, exactly one LOSING_SPIN, and credits of 500 - 25 = 475. Nothing should shatter either. I check that the three winning cells on reels 0 to 2 are still visible and that the multiplier is still 1, because a cascade that ran without a pay would also be a bug. With exactly six lines, line 6 is the last line bet and must still pay: the first payout is 50 against a bet of 30, and after finishing the credits are 500 - 30 + 50 = 520, with one LINE_PAY. That pair pins the boundary from both sides, which guards against an off-by-one in how the game checks whether a line is bet.

The scatter case bets 10 lines at 2 credits, spins SCATTERS and picks the same cell as the existing pick-bonus test. It then expects a scatter pay of 2 × 20 = 40. The scatters lie on no line, so the lower line count must not stop them, and the pay must follow the total bet rather than a fixed 75. I also check that the game really enters DOING_BONUS, so that a missed trigger gives a clear failure rather than a confusing one on the pay event.

Two small cases cover the bet itself. The first sets 7 lines at 3, then spins LOSING twice with 5 s between spins, since the scatter-sound test already needs the earlier spin to finish before the next press. It expects 500 - 2 × 21 = 458 credits, two LOSING_SPIN events and the bet still at 7 and 3. This shows that PLAY_REPEAT_BET, which the harness's Spin presumably presses, repeats the changed bet and does not fall back to the default.

The second presses BET_ONE_LESS_PAYLINE twenty times. Lines should stop at 1, the last paylines event should report 1, and only fourteen CHANGE_PAYLINES_BET events should be sent. That count is the bottom counterpart of the existing check that pressing at the top of 15 sends none. A spin at 1 line then costs only the 5 credits per line.

The insufficient-funds test gets a sharper ending. After the refused spin with 74 credits, one press of BET_ONE_LESS_PAYLINE brings the cost down to 14 × 5 = 70, and a LOSING spin must then go through. That leaves 4 credits and exactly one SPIN_STARTED event. This shows that the refusal compares the credits with the current bet and not with a fixed amount, and it leaves the earlier assertions in the test untouched.

I also add one sentence to the class summary saying that tests run at the starting bet unless they set it with the bet buttons. That way the note about the stops does not suggest every case uses 75.

Some edge points need care. The line-6 win was measured with all fifteen lines bet, where it is the only line pay, so at five lines nothing else should pay. The new assertions assume lines are counted from 1, the same numbering as "line 6" in the summary. If the game counted them differently, the six-line case would fail, which is the kind of disagreement these tests are meant to catch.

No production code changes. The new constants are private to the class, and the only existing expectation whose wording changes keeps its value.

@@ -9,6 +9,8 @@
 /// SCATTERS     7 0 2 6 8 / 5 7 0 1 7 / 3 8 8 0 0: three scatters, no line.
 /// TWO_SCATTERS 0 0 7 7 2 / 8 7 3 5 9 / 1 8 5 3 1: scatters on reels 0 and 1 only, no line.
 /// LOSING       7 5 4 3 0 / 3 2 2 2 7 / 5 6 1 9 2: nothing.
+/// Unless a test changes it, the bet is the starting one of 15 lines at 5 credits; tests that
+/// change it do so with the bet buttons alone, as a player would.
 /// </summary>
 public class MayanClimberTests
 {
@@ -24,6 +26,16 @@
 	/// The symbol rank that the line-6 win on WILD_WIN reports in its SlotEventLinePay.
 	/// </summary>
 	const int MASK_RANK = 3;
+	/// <summary>
+	/// The line that the WILD_WIN mask win lies on, counted from 1 as the bet counts lines, so
+	/// betting this many lines is the fewest that still pay it.
+	/// </summary>
+	const int WILD_WIN_LINE = 6;
+	/// <summary>
+	/// What the line-6 win on WILD_WIN pays for each credit bet on its line, before any
+	/// multiplier.
+	/// </summary>
+	const int WILD_WIN_PAY = 10;
 
 	[Fact]
 	public void StartsWaitingForMoneyAndTakesCreditsFromTheCasino()
@@ -72,6 +84,43 @@
 	}
 
 	[Fact]
+	public void TheRepeatBetKeepsAChangedBetForEverySpin()
+	{
+		using (MayanClimberHarness h = new MayanClimberHarness())
+		{
+			h.Insert(500);
+			SetBet(h, 7, 3);
+			h.Spin(LOSING);
+			h.Run(5.0f);
+			h.Spin(LOSING);
+			h.Run(5.0f);
+			// Both spins cost 7 lines at 3 credits; neither falls back to the starting bet.
+			Assert.Equal(500 - 2 * 7 * 3, h.game.m_i64Credits);
+			Assert.Equal(2, h.Count(SlotEventTypes.LOSING_SPIN));
+			Assert.Equal(7, h.game.m_iPaylinesBetCount);
+			Assert.Equal(3, h.game.m_iBetPerLine);
+		}
+	}
+
+	[Fact]
+	public void PaylinesStopAtOneAndASingleLineSpinCostsTheBetPerLine()
+	{
+		using (MayanClimberHarness h = new MayanClimberHarness())
+		{
+			h.Insert(500);
+			for (int i = 0; i < 20; i++)
+				h.Press(SlotActions.BET_ONE_LESS_PAYLINE);
+			Assert.Equal(1, h.game.m_iPaylinesBetCount);
+			Assert.Equal(1, h.Last<SlotEventChangePaylinesBet>().paylinesBet);
+			// Fourteen presses take 15 down to 1; the other six change nothing and, as at the
+			// top, send no CHANGE_PAYLINES_BET event.
+			Assert.Equal(14, h.Count(SlotEventTypes.CHANGE_PAYLINES_BET));
+			h.Spin(LOSING);
+			Assert.Equal(500 - 1 * 5, h.game.m_i64Credits);
+		}
+	}
+
+	[Fact]
 	public void ASpinWithTooFewCreditsIsRefusedAndAsksForMoney()
 	{
 		using (MayanClimberHarness h = new MayanClimberHarness())
@@ -85,6 +134,12 @@
 			Assert.Equal(1, h.Count(SlotEventTypes.INSUFFICIENT_FUNDS_BET));
 			Assert.Equal(74, h.Last<SlotEventShowInsertMoney>().currentCreditsIn);
 			Assert.Equal(0, h.Count(SlotEventTypes.SPIN_STARTED));
+			// One line fewer brings the cost to 70, which the same 74 credits cover, so the
+			// refusal must follow the current bet rather than a fixed amount.
+			h.Press(SlotActions.BET_ONE_LESS_PAYLINE);
+			h.Spin(LOSING);
+			Assert.Equal(74 - 14 * 5, h.game.m_i64Credits);
+			Assert.Equal(1, h.Count(SlotEventTypes.SPIN_STARTED));
 		}
 	}
 
@@ -133,9 +188,50 @@
 			Assert.InRange(h.game.m_i64Credits, 500 - 75 + 1, 500 - 75 + 49);
 			h.Run(2.5f);
 			// The bet of 75 is 5 credits on each of 15 lines.
-			Assert.Equal(10 * 5, h.Last<SlotEventPayout>().creditsPaid);
+			Assert.Equal(WILD_WIN_PAY * 5, h.Last<SlotEventPayout>().creditsPaid);
 			Assert.Equal(75, h.Last<SlotEventPayout>().creditsBet);
 			// The spin was evaluated once: the cascade has not yet refilled the window.
+			Assert.Equal(1, h.Count(SlotEventTypes.LINE_PAY));
+		}
+	}
+
+	[Fact]
+	public void AWinOnALineThatIsNotBetPaysNothing()
+	{
+		using (MayanClimberHarness h = new MayanClimberHarness())
+		{
+			h.Insert(500);
+			// Five lines leave line 6 out, so the wild, mask, wild run on it must not pay.
+			SetBet(h, WILD_WIN_LINE - 1, 5);
+			h.Spin(WILD_WIN);
+			h.Run(5.0f);
+			Assert.Equal(0, h.Count(SlotEventTypes.LINE_PAY));
+			Assert.Equal(1, h.Count(SlotEventTypes.LOSING_SPIN));
+			Assert.Equal(500 - (WILD_WIN_LINE - 1) * 5, h.game.m_i64Credits);
+			// Without a pay nothing shatters: the cells of the unpaid run are still shown and
+			// the multiplier has not moved.
+			Assert.False(h.game.slotReels[0].IsSymbolInvisible(2));
+			Assert.False(h.game.slotReels[1].IsSymbolInvisible(1));
+			Assert.False(h.game.slotReels[2].IsSymbolInvisible(1));
+			Assert.Equal(1, h.game.GetMultiplierForPayout());
+		}
+	}
+
+	[Fact]
+	public void AWinOnTheLastLineBetStillPays()
+	{
+		using (MayanClimberHarness h = new MayanClimberHarness())
+		{
+			h.Insert(500);
+			SetBet(h, WILD_WIN_LINE, 5);
+			h.Spin(WILD_WIN);
+			h.Run(2.1f);
+			h.Press(SlotActions.FINISH_PAYOUTS);
+			SlotEventPayout first = h.events.Find(e => e is SlotEventPayout) as SlotEventPayout;
+			Assert.NotNull(first);
+			Assert.Equal(WILD_WIN_PAY * 5, first.creditsPaid);
+			Assert.Equal(WILD_WIN_LINE * 5, first.creditsBet);
+			Assert.Equal(500 - WILD_WIN_LINE * 5 + WILD_WIN_PAY * 5, h.game.m_i64Credits);
 			Assert.Equal(1, h.Count(SlotEventTypes.LINE_PAY));
 		}
 	}
@@ -153,6 +249,29 @@
 			h.Press(SlotActions.FINISH_PAYOUTS);
 			Assert.Equal(500 - 75 + 50, h.game.m_i64Credits);
 			Assert.Equal(50, h.Last<SlotEventPayout>().creditsPaid);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void ALineWinGrowsWithTheBetPerLine(int iPerLine)
+	{
+		using (MayanClimberHarness h = new MayanClimberHarness())
+		{
+			h.Insert(500);
+			SetBet(h, 15, iPerLine);
+			h.Spin(WILD_WIN);
+			h.Run(2.1f);
+			// The first win is finished at once and read as the first payout, so later
+			// cascade pays cannot mix into it.
+			h.Press(SlotActions.FINISH_PAYOUTS);
+			SlotEventPayout first = h.events.Find(e => e is SlotEventPayout) as SlotEventPayout;
+			Assert.NotNull(first);
+			Assert.Equal(WILD_WIN_PAY * iPerLine, first.creditsPaid);
+			Assert.Equal(15 * iPerLine, first.creditsBet);
+			Assert.Equal(500 - 15 * iPerLine + WILD_WIN_PAY * iPerLine, h.game.m_i64Credits);
 		}
 	}
 
@@ -279,6 +398,24 @@
 	}
 
 	[Fact]
+	public void TheScatterPayFollowsTheTotalBetAtAnyLineCount()
+	{
+		using (MayanClimberHarness h = new MayanClimberHarness())
+		{
+			h.Insert(500);
+			// Ten lines at 2 credits make a total bet of 20; the scatters lie on no line, so
+			// the lower line count must not stop them.
+			SetBet(h, 10, 2);
+			h.Spin(SCATTERS);
+			h.Run(2.5f);
+			Assert.Equal(GameStates.DOING_BONUS, h.game.m_eGameState);
+			h.Click(h.game.symbolCoords[4, 1]);
+			h.Run(10.0f);
+			Assert.Equal(2 * 10 * 2, h.Last<SlotEventScatterPay>().credits);
+		}
+	}
+
+	[Fact]
 	public void AFullBankMeterStartsThePyramidBonusWhichPaysItsWinAndDrainsTheMeters()
 	{
 		using (MayanClimberHarness h = new MayanClimberHarness())
@@ -405,4 +542,24 @@
 			Assert.Equal(GameStates.INSERTING_MONEY, h.game.m_eGameState);
 		}
 	}
+
+	/// <summary>
+	/// Sets the bet with the bet buttons alone, as a player would, from wherever it stands:
+	/// lines and the bet per line are each moved one press at a time.
+	/// </summary>
+	static void SetBet(MayanClimberHarness h, int iLines, int iPerLine)
+	{
+		// Each loop is bounded by the widest range of its buttons, so a refused press fails
+		// the assertions below rather than pressing forever.
+		for (int i = 0; i < 15 && h.game.m_iPaylinesBetCount > iLines; i++)
+			h.Press(SlotActions.BET_ONE_LESS_PAYLINE);
+		for (int i = 0; i < 15 && h.game.m_iPaylinesBetCount < iLines; i++)
+			h.Press(SlotActions.BET_ONE_PAYLINE);
+		for (int i = 0; i < 10 && h.game.m_iBetPerLine > iPerLine; i++)
+			h.Press(SlotActions.BET_ONE_LESS_CREDIT);
+		for (int i = 0; i < 10 && h.game.m_iBetPerLine < iPerLine; i++)
+			h.Press(SlotActions.BET_ONE_CREDIT);
+		Assert.Equal(iLines, h.game.m_iPaylinesBetCount);
+		Assert.Equal(iPerLine, h.game.m_iBetPerLine);
+	}
 }
